Masterwork has no way to be switched off. Every patch checks Settings.Enabled, but no config entry sets it, so it is always true. A player who wants plain gear for a while, or who wants to compare damage with and without the bonus, has to remove the mod or zero seven separate values. Add a master on/off setting in the Masterwork section that takes effect at once, without a restart. Also add an optional, user-chosen key that flips it during play and remembers the choice. With no key set, no key should do anything.

The module binds seven entries: Glow, the weapon damage bonus, the two critical-hit values, the shield block bonus, the armour bonus and the per-piece regeneration. PullSettings copies each of them into the static Settings class. That class also holds an Enabled flag, and its own doc comment says no entry sets it. So Settings.Enabled stays at its initial true for the whole session. That flag is not decoration. The rest of the program leans on it: GlowFx returns early when it is false, Masterwork's kind check is `Settings.Enabled && Is(item, quality) && KindOf(item) == kind`, and the regeneration path bails out on `!Settings.Enabled`. The off switch is already wired through every consumer. What is missing is a config entry that drives it.

Setting the seven values to their minimums is the workaround today, and it is clumsy and incomplete. CriticalHitMultiplier has a floor of 1, so a user can neutralise crits only through CriticalHitChance. Even with every bonus at zero, items are still classified as masterwork, so tooltips and the glow still react. Getting back to normal then means remembering seven values. One boolean that feeds the existing flag solves all of this in one place.

I will bind a new boolean entry, Enabled, in the same Masterwork section with a default of true. The default has to be true because Settings.Enabled starts as true, and the file's header insists that Settings begins with the same defaults as the entries. A user who upgrades and never opens the config must see no difference. PullSettings gains one line that copies the entry into Settings.Enabled. Because OnSettingChanged already re-reads everything through PullSettings, a change made in a config manager or by reloading the file reaches every patch on the next call, with no restart. That is exactly what the Settings doc comment promises for the other fields.

The second half is the toggle key. The module already has an empty Update() on the IModule interface, which the plugin probably calls every frame. That is the natural place to watch a key without adding a MonoBehaviour or a Harmony patch on input handling. BepInEx.Configuration, which the file already imports, provides KeyboardShortcut. It can be bound as a ConfigEntry and offers IsDown(), which fires on the frame the main key goes down while its modifiers are held. Using that type means users get the usual shortcut editor in config managers, and I do not need to parse key names myself. It also avoids a new using for UnityEngine, because I never name a KeyCode.

The default shortcut is KeyboardShortcut.Empty. Any concrete default key would risk clashing with a game binding or another mod, and an accidental press would silently turn the mod off. With Empty, IsDown() never reports a press. The feature is inert until the user picks a key, which matches the requirement that no key does anything by default.

When the key fires, a private Toggle helper flips `_enabled.Value`. Assigning through the entry rather than writing Settings.Enabled directly matters. It keeps the config entry as the single source of truth, and it raises the ConfigFile change event, so the plugin's usual OnSettingChanged path probably runs too. Under BepInEx's default save-on-set behaviour it also writes the file, so the choice survives a restart. I still call PullSettings right after the assignment. I do not want correctness to depend on how the plugin routes change events, and a second PullSettings is harmless because it only copies the same values again. Toggle also writes one info line to the existing shared Log source, so a user can confirm in the console which state they landed in.

The ordering constraint in the header widens. Bind must now run before Update as well as before OnSettingChanged, since Update reads the entries Bind creates. I won't rely on that ordering blindly. If Update runs before Bind, `_toggleKey` is still null, so Update returns early when it is null. The same check covers `_enabled`, because Bind creates both entries together. I bind both entries ahead of Glow so the master switch is declared first among the section's entries, both in the fields and in Bind, which reads naturally.

Here is a concrete example. Take a fresh config. Today Settings.Enabled is true and nothing can change it. After the change, Bind creates Enabled = true, PullSettings copies it, and behaviour is identical. Now the user sets Enabled to false. Today that entry does not exist, so nothing happens. With the change, OnSettingChanged runs PullSettings, and Settings.Enabled becomes false. The kind check in Masterwork then returns false for every item because of its leading `Settings.Enabled &&`, and the regeneration function takes its early exit.

A second example uses the key. Suppose ToggleKey is set to F7 plus LeftShift and Enabled is true. On the frame Shift+F7 goes down, Update sees IsDown() true, Toggle sets the entry to false, Settings.Enabled follows, and the log reads "Masterwork disabled.". Pressing it again restores true and logs "Masterwork enabled.". Holding the keys does not repeat the toggle, because IsDown() reports only the press frame.

Some edge cases. A glow that is already attached when the switch goes off probably stays until the item is re-attached, because GlowFx checks the flag at the point it runs rather than tearing down existing effects. I accept that: a re-equip or zone change clears it, and ripping effects off live objects is a separate concern from this file. The numeric entries keep their values while disabled, so switching back on restores the user's tuning exactly. Every other setting, default, range and description stays as it is, so existing config files gain two new keys and lose nothing.

Some comments become false and need fixing. The header says "seven config entries", which becomes nine, and it should explain the master switch and the extra ordering rule. The Settings doc comment says Enabled is the exception that no entry sets; it now describes all fields as tracking the config, with Enabled as the switch the patches check first.

A test should check several things. With a fresh ConfigFile, Bind leaves Settings.Enabled true. Setting the Enabled entry to false and then calling OnSettingChanged makes Settings.Enabled false while the other six bonus fields and Glow keep their values. Calling Update on a module that has not been bound does not throw. With ToggleKey left empty, Update never changes Enabled.

@@ -1,9 +1,11 @@
 /*
  * Implements IModule for the masterwork feature. It names and describes the feature, lists the
- * Harmony patch classes, binds seven config entries in the Masterwork section and copies their
+ * Harmony patch classes, binds nine config entries in the Masterwork section and copies their
  * values into the static Settings that Masterwork and the patches read. Bind must run before
- * OnSettingChanged, because PullSettings reads the entries that Bind creates. Settings starts with
- * the same defaults as the entries, so the values are usable before binding.
+ * OnSettingChanged, because PullSettings reads the entries that Bind creates; Update skips its
+ * work until Bind has run. Settings starts with the same defaults as the entries, so the values
+ * are usable before binding. The Enabled entry is a master switch: turning it off, in the config
+ * or with the optional toggle key while playing, stops the masterwork bonuses without a restart.
  */
 using System;
 using JalveVio.Masterwork.Patches;
@@ -39,6 +41,8 @@
             typeof(VisEquipmentAttachItem)
         };
 
+        private ConfigEntry<bool> _enabled;
+        private ConfigEntry<KeyboardShortcut> _toggleKey;
         private ConfigEntry<bool> _glow;
         private ConfigEntry<float> _damage;
         private ConfigEntry<float> _critChance;
@@ -51,6 +55,13 @@
 
         public void Bind(ConfigFile config)
         {
+            // The master switch defaults to on, matching Settings.Enabled, so an existing setup
+            // behaves the same until the user turns it off.
+            _enabled = config.Bind("Masterwork", "Enabled", true,
+                "Masterwork bonuses, critical hits and glow are active. Turn off to play with plain gear without removing the mod.");
+            // Empty by default so the key cannot clash with a game binding until the user picks one.
+            _toggleKey = config.Bind("Masterwork", "ToggleKey", KeyboardShortcut.Empty,
+                "Key (with optional modifiers) that switches Enabled on and off while playing. Empty means no key.");
             _glow = config.Bind("Masterwork", "Glow", true,
                 "Masterwork weapons and shields glow (in your hands, on your back and on the ground).");
             // An AcceptableValueRange lets BepInEx keep values in bounds. Here the damage bonus
@@ -85,10 +96,32 @@
         /// </summary>
         public void OnSettingChanged() => PullSettings();
 
-        public void Update() { }
+        /// <summary>
+        /// Watches the toggle key once per frame and flips the master switch when it is pressed.
+        /// </summary>
+        public void Update()
+        {
+            // Before Bind there is no key to watch; an empty shortcut never reports a press.
+            if (_toggleKey == null || !_toggleKey.Value.IsDown())
+                return;
+            Toggle();
+        }
+
+        /// <summary>
+        /// Flips the master switch through its config entry, so the config stays the single source
+        /// of truth and the change event fires as for any other edit. PullSettings runs here too,
+        /// so the patches see the new state on the same frame however the event is routed.
+        /// </summary>
+        private void Toggle()
+        {
+            _enabled.Value = !_enabled.Value;
+            PullSettings();
+            Log.LogInfo("Masterwork " + (_enabled.Value ? "enabled" : "disabled") + ".");
+        }
 
         private void PullSettings()
         {
+            Settings.Enabled = _enabled.Value;
             Settings.Glow = _glow.Value;
             Settings.DamageBonus = _damage.Value;
             Settings.CritChance = _critChance.Value;
@@ -100,8 +133,8 @@
     }
 
     /// <summary>
-    /// Plain static fields the patches read on each call. PullSettings keeps them in step with the
-    /// config, except Enabled, which no entry sets.
+    /// Plain static fields the patches read on each call. PullSettings keeps all of them in step
+    /// with the config; Enabled is the master switch the patches check before anything else.
     /// </summary>
     internal static class Settings
     {
